A nightmare dungeon row can say which NPC stands at a given spawn sequence, but nothing answers the opposite question. Code that only has an NPC ID must probe every slot itself to learn its sequence, and finding the dungeons that use an NPC takes one field lookup per NPC column, each giving back a single row.

We want to ask a row, or the dungeon currently being played, at which sequence an NPC ID appears, with -1 when it does not. We also want every row that uses an NPC, in table order. Existing lookups must keep behaving as they do.

The row type answers one direction only. GetNPCId takes a sequence and returns an ID: sequence 3 gives npc4Id, sequence 4 gives npc5Id, and anything outside the handled cases falls to the default and gives -1. That suits the NPC spawning action, which already has a sequence in hand and wants the monster ID for it. Code that starts from the other end, with an NPC ID and the question of which slot it fills, has no method to call.

The manager has the same gap at table level. GetDataWithValue takes one field position and one value, and its loop reads just that one field from each row. The NPC IDs are spread over several columns, with iNpc2Id at 4 and iNpc5Id at 7, so a caller who does not know the slot has to repeat the call for each NPC column. Its return type is also a single row, so it cannot say that an NPC appears in more than one dungeon. The cause is simply that the five NPC columns form a group which only GetNPCId treats as a group.

I start with the row, because the slot layout is its knowledge. A method there walks the sequences from 0 upwards, asks GetNPCId for each one, and returns the first sequence whose ID matches, or -1 when none does. Going through GetNPCId instead of writing a second chain of comparisons against npc1Id to npc5Id means the mapping between sequence and column lives in one place. The two directions then cannot drift apart if a slot is ever remapped.

The loop needs a bound, and that deserves some care. GetNPCId signals an invalid sequence with -1, so it is tempting to loop until -1 comes back. That would confuse a stored value of -1 with the end of the slots. I prefer an explicit slot count of 5 kept beside the column positions. I make it private, because no caller needs it and because the cached form of these rows is probably built from their public members, which I want to leave exactly as they are. For the same reason the new row lookup is a method and not a property.

Take a row whose five slots hold 101, 102, 103, 102 and 0. Today a caller looking for 102 has to call GetNPCId(0), get 101, call GetNPCId(1), get 102, and keep the counter itself. With the new lookup, asking for 102 gives 1 directly. The second 102, at sequence 3, is not reported, since the lowest sequence wins, and I state that in the summary so nobody has to guess. Asking for 999 gives -1, the same marker GetNPCId uses for a sequence it does not know.

For the table I return a list, not the first match. An NPC shared by several dungeons is an ordinary possibility for this kind of data, and a single-row result would hide it. Suppose the first row holds 102 in its second slot, the next row does not hold it, and the third holds it in its fifth. Today GetDataWithValue with field 4 can reach the first row and field 7 the third, in separate calls. The new lookup gives both rows in one call, in table order. A row with the ID in two slots still appears once, because the test is per row and not per slot.

The other question worth answering directly is about the dungeon being played, since both spawning actions already work from GetDataWithCurrentDungeon. A small static method builds on that call and then asks the row for the sequence. When there is no row for the current dungeon it returns -1, so a caller sees the same answer for "no such dungeon row" and "NPC not in this dungeon". Anyone who must tell the two apart can still fetch the row first.

Unused slots need a word. They probably hold 0, but I would have to check the table to be sure, so I do not build in a special meaning for any value. IDs are compared exactly as stored, which means that asking for 0 on the example row gives 4. That is a literal and predictable answer, and filtering out a guessed placeholder could hide a real entry. In the table search I skip null array entries, so a hole in the array does not break the whole query.

The existing methods keep their signatures and bodies, so the spawning actions get what they get now. The list type needs the generic collections namespace imported. The description at the top of the source enumerates the ways rows can be found, so it has to mention the NPC lookups too, or it becomes incomplete.

Tests should pin the round trip: for a row with five distinct IDs, looking up the ID at each sequence from 0 to 4 returns that same sequence. Beyond that I would check the duplicate case returning the lowest sequence, -1 for an absent ID, and -1 as the argument on a row that does not store it. For the table, the cases are several matching rows in order, one row with a repeated ID listed once, and an empty list, not null, when nothing matches.

@@ -2,9 +2,11 @@
  * Defines one nightmare-dungeon row and a manager that lazily loads the array of rows from a fixed
  * asset bundle. NightmareDungeonData is filled either from a CSV record by ReadData or by
  * deserialization of its private fields, and GetValueAtIndex exposes each of its eight fields by
- * position. The manager finds rows by dungeon ID, by the current dungeon, by position or by a
- * field value. It can also save the array to a fixed-name ES2 cache and restore it.
+ * position. A row also maps between spawn sequences and NPC IDs in both directions. The manager
+ * finds rows by dungeon ID, by the current dungeon, by position, by a field value or by an NPC ID
+ * in any slot. It can also save the array to a fixed-name ES2 cache and restore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.SerializableAttribute]
@@ -22,6 +24,11 @@
 	public const byte iNpc3Id = 5;
 	public const byte iNpc4Id = 6;
 	public const byte iNpc5Id = 7;
+
+	/// <summary>
+	/// Number of NPC slots in one row; the valid sequences of GetNPCId are 0..npcSlotCount - 1.
+	/// </summary>
+	private const int npcSlotCount = 5;
 
 [SerializeField]
 private int _dgId;
@@ -63,6 +70,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverse of GetNPCId: returns the zero-based sequence whose slot holds npcId, or -1 when no
+	/// slot of this row does. If several slots hold it, the lowest sequence is returned. IDs are
+	/// compared as stored, with no special meaning for any value.
+	/// </summary>
+	public int GetNPCSequence( int npcId )
+	{
+		for (int sequence = 0; sequence < npcSlotCount; sequence++) {
+			if (GetNPCId(sequence) == npcId) {
+				return sequence;
+			}
+		}
+		return -1;
+	}
+
 public int dgId { set { _dgId = value; } get { return _dgId; } }
 public byte turnType { set { _turnType = value; } get { return _turnType; } }
 public int creatureId { set { _creatureId = value; } get { return _creatureId; } }
@@ -144,6 +166,19 @@
         return GetData(DungeonManager.instance.curDungeon.dgId);
     }
 
+	/// <summary>
+	/// Zero-based sequence at which npcId appears in the current dungeon's row. Gives -1 both when
+	/// the row does not hold the ID and when there is no row for the current dungeon.
+	/// </summary>
+	public static int GetNPCSequenceInCurrentDungeon(int npcId)
+	{
+		var currentData = GetDataWithCurrentDungeon();
+		if (currentData == null) {
+			return -1;
+		}
+		return currentData.GetNPCSequence(npcId);
+	}
+
 	public static NightmareDungeonDataManager instance{ get{ return LoadInstance(); } }
 	
 	private static NightmareDungeonDataManager LoadInstance()
@@ -176,6 +211,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Every row that holds npcId in any of its NPC slots, in table order. The list is empty, never
+	/// null, when no row does.
+	/// </summary>
+	public static List<NightmareDungeonData> GetDataListWithNPCId(int npcId)
+	{
+		var result = new List<NightmareDungeonData>();
+		foreach (var data in instance.data) {
+			// A row is added once even if several of its slots hold the ID.
+			if (data != null && data.GetNPCSequence(npcId) >= 0) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
 	public static NightmareDungeonData GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (var data in instance.data) {
